A user schedule entry carries the date it takes effect and an optional date it ends, but it cannot say whether it applies on a given day or at any point in a given period. Each screen has to work that out itself, including the missing end date. Let the entry answer both questions by whole calendar days, counting its first and last day. Existing values should stay as they are.

UseScheuleViewModel holds FromDate and a nullable ToDate as plain auto-properties, and the class comment describes them as the date the entry takes effect and the date until which it remains in effect. Nothing beside them turns the pair into an answer. Anyone who wants only the entries that apply today has to compare both dates by hand and decide what a null ToDate means. The model is handed around in lists, for instance to the code that adds schedule items to a user form, so the entry itself is a sensible home for that rule.

Two questions matter: does the entry apply on one day, and does it apply at some point in a period. The first is the second with the same day at both ends, so I keep one comparison and let the single-day method call it. I make both methods rather than get-only properties because they need a date from the caller; a property would have to read the clock, which makes it awkward to test and useless for past or future days. Methods also avoid adding a value to whatever binds or serialises the model's properties.

The subtle part is the time of day. ToDate is a DateTime, and a date picked in a form probably arrives as midnight. Take an entry from 1 March 2024 to 31 March 2024 at 00:00 and ask about 31 March at 14:00. Today the model offers only the two raw values, and comparing them directly says the entry has already ended, because 14:00 is later than midnight. Under the new lines both sides are cut to their date, the later start and the earlier end are both 31 March, and the answer is true. For 1 April the start is 1 April, the end stays 31 March, and the answer is false.

Reversed dates need care as well, since the comment on ToDate admits that nothing checks their order. The usual overlap test, which asks whether each range starts before the other ends, would accept an entry from 20 March to 10 March against the whole of March. Taking the later start and the earlier end gives 20 March against 10 March, so the entry is never in effect. The same comparison rejects a reversed period from the caller. The order is still not validated, so I extend that comment to state the consequence, along with the meaning of a null ToDate, and I add both methods to the class summary.

These answers concern dates only. They ignore DayID and the two times, and the method comment should say so, because a caller could otherwise read true as meaning the person is working at that moment. Tests should pin down the first and last day as included, the days just outside as excluded, a late hour on the last day, a null ToDate far in the future, an open-ended period that begins after the entry has ended, and reversed dates on either side.

@@ -141,6 +141,10 @@
     ///      DayID: Day ID
     ///      DayKey: Day Key
     /// 
+    /// method
+    ///      IsInEffectOn: Does the schedule apply on the given day ? (bool)
+    ///      IsInEffectDuring: Does the schedule apply on any day of the given period ? (bool)
+    /// 
     ///  
     /// </summary>
     public class UseScheuleViewModel : BaseViewModel
@@ -155,9 +159,34 @@
         public DateTime FromDate { get; set; }
 
         /// <summary>
-        /// Nullable, unlike FromDate; nothing here checks that ToDate falls after FromDate.
+        /// Nullable, unlike FromDate; null means that the schedule has no end. Nothing here checks
+        /// that ToDate falls after FromDate; a schedule that ends before it starts is never in effect.
         /// </summary>
         public DateTime? ToDate { get; set; }
+
+        /// <summary>
+        /// True when the day lies between FromDate and ToDate, both included. Only the dates are
+        /// compared: the time of day is ignored, and so are DayID, FromTime and ToTime.
+        /// </summary>
+        public bool IsInEffectOn(DateTime day)
+        {
+            return IsInEffectDuring(day, day);
+        }
+
+        /// <summary>
+        /// True when at least one day of the period, both ends included, lies between FromDate and
+        /// ToDate. A null periodEnd leaves the period open. Compares dates only, as IsInEffectOn does.
+        /// </summary>
+        public bool IsInEffectDuring(DateTime periodStart, DateTime? periodEnd)
+        {
+            DateTime scheuleEnd = (ToDate ?? DateTime.MaxValue).Date;
+            DateTime lastDay = (periodEnd ?? DateTime.MaxValue).Date;
+
+            DateTime commonStart = FromDate.Date > periodStart.Date ? FromDate.Date : periodStart.Date;
+            DateTime commonEnd = scheuleEnd < lastDay ? scheuleEnd : lastDay;
+
+            return commonStart <= commonEnd;
+        }
 
         [Display(Name = "FromTime", ResourceType = typeof(Resuorces.Hardware.ResHardware))]
         public TimeSpan FromTime { get; set; }
